Finished scheduled scans, such as one-time scans that already ran or schedules with no next run, stay in the Planned scans list next to the ones still to come. They appear in whatever order the scheduler returns them, and each one needs its own delete click. After a few weeks of one-time scans the list fills with "Finished" cards that bury the real schedule.

Upcoming scans should be listed first and finished ones after them. When any finished scans exist, the user should be able to remove all of them at once. This should take a single confirmation and report how many were removed or could not be removed.

LoadPlanned clears PlannedPanel, asks Scheduler.List for the scans and builds one card per scan in the order the list comes back. Each card shows the description and a second line. That line is "Next: …" when s.Next has a value later than DateTime.Now, and "Finished" otherwise. Every card carries a delete button whose handler calls Scheduler.Delete with the scan's Path and Name, then reloads the list and the next-scan display. Nothing in the method looks at the scans as a group. Finished and upcoming cards are interleaved, and clearing out stale ones means one click and one reload per card.

The cause is simply that "finished" exists only as a text choice inside the card loop. It is not a property the method can sort or filter by. So the first step is to make that test a small static helper, IsFinished(PlannedScan, DateTime), which says a scan is finished when it has no next time or that time is not after the given moment. This is exactly the condition the card text uses today, negated. Passing the moment in instead of reading DateTime.Now inside means LoadPlanned can take one snapshot, now, and use it for sorting, for counting and for every card's text. A scan whose time falls between two reads could then never be counted as finished while its card says "Next: …".

With the helper in place the card loop walks scans.OrderBy(s => IsFinished(s, now)). OrderBy on a bool puts false before true, so upcoming scans come first. It is also a stable sort, so within each group the scheduler's own order is kept, and no ordering by date that the scheduler might already apply is undone. I considered sorting by s.Next instead. That would mix finished scans that still have a past time with ones that have none, and it would reorder upcoming scans in a way nobody asked for.

The card's second line is rewritten as "not finished and s.Next is { } at", then "Next: " plus at formatted as before, otherwise "Finished". The pattern match gives a non-nullable DateTime to format. That avoids touching s.Next.Value after a check the compiler cannot see through a helper. The format string, culture and both texts stay exactly as they are. The existing comment above that line is still true.

For removal, LoadPlanned collects the finished scans into a list after the "No scans planned yet." check. If there are any, it adds a button to the top of the panel before the cards. The button is built like the per-card delete button, with the same "Btn" style resource and new Button initialiser, so it matches the page. It is left-aligned and has a small bottom margin so it does not sit flush against the first card. Its label counts the scans: "Remove 1 finished scan" or "Remove N finished scans". When nothing is finished the button is not added at all, so an up-to-date list looks exactly as it does now.

The click goes to a new RemoveFinished method that takes the button and the captured list. It asks first with MessageBox.Show, YesNo and the question icon, the same way Harden does. Anything but Yes returns without touching the schedules or the button. Deleting several schedules in one click deserves the one confirmation the single delete does not have. After Yes, the button is disabled so repeated clicks while the deletes run cannot start a second pass. The reload at the end throws the button away anyway.

Each schedule is deleted in its own try/catch, as ActivateKey does for features, so one schedule the scheduler refuses does not stop the others. Failures are counted and the last message is kept. ScheduleMsg then turns green with "Removed N finished scans." when everything went, or red with "Couldn't remove F of N finished scans: " plus the last error. These are the same two colours and the same label AddSchedule and the per-card delete use. Either way the method ends with LoadPlanned and UpdateNextScan, the same pair every other schedule change calls, so the list and the next-scan display show what is really left.

The list passed to RemoveFinished is the one captured when the list was drawn, not a fresh read. That is deliberate. The user confirms removing the scans they were looking at. A daily scan whose next time slips into the past between drawing and clicking is not swept up without being shown as finished first. If a captured scan has meanwhile been deleted some other way, its Delete probably throws and is counted as a failure, and the reload sorts the display out.

Take three scans as an example, returned in this order. A once scan's Next is yesterday at 2:00 PM. A daily scan's Next is tomorrow at 9:00 AM. A third has no Next. Today the panel shows "Finished", "Next: …", "Finished" in that order, and tidying up takes two separate delete clicks and two reloads. With the change, the daily card comes first, followed by the once scan and the no-time scan. Above them sits "Remove 2 finished scans". Choosing Yes deletes both and shows "Removed 2 finished scans." in green. If the second delete throws "Access is denied.", the message reads "Couldn't remove 1 of 2 finished scans: Access is denied." in red, and the surviving card is still listed.

With a single finished scan and one upcoming, the button reads "Remove 1 finished scan", the dialog asks to remove "the finished scan", and success reports "Removed 1 finished scan.". With only upcoming scans, or none at all, the panel is unchanged apart from the order. The error path where Scheduler.List itself throws returns before any of this runs, so it is untouched.

The per-card delete, AddSchedule and the button wiring stay as they are. The handlers attached to BtnAddSchedule and the others keep calling the same methods with the same results. The header comment of the file describes how scheduled scans are handled. I extend it by a sentence so it mentions that finished scans are listed last and can be removed together.

A test should pin down IsFinished at its edges: a time equal to now counts as finished, a time one tick later does not, and no time counts as finished. It should also check that the ordering keeps the scheduler's order within each group. Around RemoveFinished, with a fake scheduler, it should check three things: No deletes nothing, a single failure still lets the rest be deleted, and the message counts come out right.

@@ -5,7 +5,8 @@
  * changes state through License or Premium, then the page is always redrawn in a finally block.
  * Protection actions open a Windows dialog or confirmation first and act only on a positive
  * answer. Scheduled scans are read into cards built from scratch, and adding or deleting one
- * reloads the list and the next-scan display.
+ * reloads the list and the next-scan display. Finished scans are listed after upcoming ones and
+ * can be removed together after one confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -300,14 +301,32 @@
         if (scans.Count == 0)
             PlannedPanel.Children.Add(Ui.T("No scans planned yet.", 13, "#7D88A6"));
 
-        foreach (var s in scans)
+        // One moment is used for the whole list, so the order, the count and each card's text
+        // agree on which scans are finished.
+        var now = DateTime.Now;
+        var finished = scans.Where(s => IsFinished(s, now)).ToList();
+        if (finished.Count > 0)
+        {
+            var clear = new Button
+            {
+                Content = finished.Count == 1 ? "Remove 1 finished scan" : $"Remove {finished.Count} finished scans",
+                Style = (Style)FindResource("Btn"), Margin = new Thickness(0, 0, 0, 8), Padding = new Thickness(12, 6, 12, 6),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                ToolTip = "Delete every schedule that has no run left",
+            };
+            clear.Click += async (_, _) => await RemoveFinished(clear, finished);
+            PlannedPanel.Children.Add(clear);
+        }
+
+        // Upcoming scans come first; the sort is stable, so each group keeps the scheduler's order.
+        foreach (var s in scans.OrderBy(s => IsFinished(s, now)))
         {
             var text = new StackPanel();
             text.Children.Add(Ui.T(s.Description, 14, "#E6EAF5", true));
             // A scan with no next run time, or one that is already in the past, is shown as
             // "Finished".
-            string next = s.Next.HasValue && s.Next.Value > DateTime.Now
-                ? "Next: " + s.Next.Value.ToString("ddd MMM d, h:mm tt", Ui.Inv)
+            string next = !IsFinished(s, now) && s.Next is { } at
+                ? "Next: " + at.ToString("ddd MMM d, h:mm tt", Ui.Inv)
                 : "Finished";
             text.Children.Add(Ui.T(next, 12, "#7D88A6"));
 
@@ -333,6 +352,44 @@
         }
     }
 
+    /// <summary>A schedule is finished when it has no next run time, or that time is not after
+    /// <paramref name="now"/>.</summary>
+    private static bool IsFinished(PlannedScan s, DateTime now) => !(s.Next is { } at && at > now);
+
+    /// <summary>Delete every finished schedule shown in the list, after asking once.</summary>
+    private async Task RemoveFinished(Button btn, List<PlannedScan> finished)
+    {
+        string what = finished.Count == 1 ? "the finished scan" : $"all {finished.Count} finished scans";
+        if (MessageBox.Show(this,
+            $"Remove {what} from the list? Scans that still have a run coming are kept.",
+            "VelmeTix", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+        // Disabled while the deletes run; the reload below replaces the button anyway.
+        btn.IsEnabled = false;
+        // Each schedule is deleted on its own, so one that cannot be removed does not stop the
+        // rest; failures are counted for the message.
+        int failed = 0;
+        string lastError = "";
+        foreach (var s in finished)
+        {
+            try { await Scheduler.Delete(s.Path, s.Name); }
+            catch (Exception ex) { failed++; lastError = ex.Message; }
+        }
+        if (failed == 0)
+        {
+            ScheduleMsg.Foreground = Ui.B("#4ADE80");
+            ScheduleMsg.Text = finished.Count == 1 ? "Removed 1 finished scan." : $"Removed {finished.Count} finished scans.";
+        }
+        else
+        {
+            ScheduleMsg.Foreground = Ui.B("#F87171");
+            ScheduleMsg.Text = $"Couldn't remove {failed} of {finished.Count} finished scans: " + lastError;
+        }
+
+        await LoadPlanned();
+        await UpdateNextScan();
+    }
+
     private async Task AddSchedule()
     {
         // Red is set in advance because every early exit is an error; only a successful save turns
